The form tests for gears, vessel masters and vessel information each check that a bad entry is refused, but only while nothing has been saved yet. A form that wiped or half-overwrote its saved records before turning the entry down would still pass. We want the tests to show that a refused save leaves earlier saved gears, masters and vessel data exactly as they were, including when valid changes are entered alongside the bad one. The gear range should also be tried just below its minimum and just above its maximum, since today only a value far too high is tested.

Three tests here exercise a refusal. The gear test types 300 where the parameter allows 10 to 200, the master test adds a row with an empty name, and the vessel test enters DNK123 as the CFR. Each clicks btnSave, expects no message box, expects poperror to be visible, and then looks at the model.

The weakness is in what the model holds at that moment. The gear test asserts that GetMyGears is empty, the master test that GetVesselMasterList is empty, and the vessel test that GetTheVessel has Id 0. All three states were already true before the click, so they prove that nothing was written but cannot prove that nothing was lost.

Consider a form that deletes its stored rows first, validates second and writes third. With an empty store, the 300 case gives an empty gear list either way: deleting nothing leaves nothing. With a gear stored at 120, the same form would leave the skipper without his gear after a simple typing error. The present assertions cannot tell that form from a correct one.

The remedy is therefore to put something in the store before the refusal and to read it back afterwards. I do this for all three forms, because each has its own save button and probably its own saving code; evidence from one says little about the others.

The existing refusals on an empty store stay. They answer a different question, namely whether a rejected first entry is written anyway, and that is worth keeping. What they share is the pair of assertions about the missing message box and the visible popup. With more refusals to check, I give that pair one name, SaveRefused, and let the old places use it. It makes exactly the same two checks, and it leaves the stored state to the caller, since that differs per form.

For gears I want a separate case rather than a longer version of the existing test, which already covers saving, reopening and removal. The separate case needs the same reference data, so the loading of redskab.xml and the OTB parameter moves into LoadOtbGear, used by both. The range, the unit and the order of the calls are unchanged.

The gear case takes its bad value as a parameter, with 9 and 201. The range is 10 to 200, so these are the nearest whole numbers outside it. The value used now, 300, only shows that something far above the maximum is refused. A form that checked only the upper limit would pass with 300, and so would one that had the maximum wrong by fifty. With 9 the first is caught, and with 201 the second.

I leave out 10 and 200 themselves. The comment says the mesh size is allowed between them, which suggests that both are accepted, but whether the form treats the limits as inclusive still has to be checked. The purpose here is the refusal, and 9 and 201 lie outside under either reading.

In the gear case the description changes together with the value. The first opening saves Trawl 120 with 120. The second types another description and, say, 201, and is refused. A third opening must then show Trawl 120 and 120. If the form stored the description and stopped at the value, the row would show the new text beside the old number, and the comparison of both cells fails. I read the result through a new form rather than through the model, because the grid cells are what the user gets to see and their column names are already used in this test class.

For masters the mixed case matters most, since one grid holds several people and one click saves them all. I store two masters through AddMembersToVesselMaster, which keeps the setup short. In the form I change the first one's street from Havnevej to Nordsøvej and blank the second one's name. After the refusal the stored pairs must still be Fører A with Havnevej and Fører B with Kajen. A form that writes row by row until it meets the bad one would leave Nordsøvej behind, and the case would fail on that street.

The master case then goes on in the same form: the second master gets a name and the save is confirmed, after which Nordsøvej and the new name are both stored. This shows that the refused street was held back rather than forgotten, and that the user does not have to type it again. I sort the stored masters by name before comparing, because the order in which the model returns them is not what this case is about.

For the vessel I extend the second opening in the existing test instead of writing a new case. That opening already has a saved vessel and already changes the name to Havørnen II, so it only lacks a refusal between the change and the save. I put DNK123 in txEUIdent, expect the refusal, and check that the stored vessel still has Havørnen and DNK000012345. Then the correct CFR goes back and the save proceeds as before. A separate case would have to repeat all the field entry for the sake of one more click.

That insertion affects a comment. It speaks of a second save that changes the existing row, and with a refused click in front of it the wording is no longer exact, so I say that it is the second accepted save. The assertions after it keep their expected values, including Havørnen II and the same CFR.

One limit remains around the popup. If poperror stayed visible after an earlier refusal in the same form, a second check of it there would prove little. Each refusal is therefore the first one in its own form instance, in the old places and the new ones alike. The missing message box is a second sign, because an accepted save raises a confirmation.

These cases pin behaviour that the forms probably have already: the master test shows a valid first row staying unsaved when the second has no name, which points to validation before writing. Whether all three forms also leave older data alone still has to be confirmed by running the cases. If one fails, the fault to mend is in that form, and the expectation should stand.

@@ -64,6 +64,27 @@
         }
 
         static void Click(Form form, string button) => Field<Button>(form, button).PerformClick();
+
+        /// <summary>
+        /// Clicks Save and checks that the form turns it down: no message box is raised and the
+        /// error popup shows. What is stored afterwards is left to the caller to check.
+        /// </summary>
+        static void SaveRefused(Form form)
+        {
+            Assert.Empty(Answering(() => Click(form, "btnSave")).boxes);
+            Assert.True(Field<PopupError>(form, "poperror").Visible);
+        }
+
+        /// <summary>
+        /// Loads the gears that land sends, and the one parameter the gear tests use.
+        /// </summary>
+        void LoadOtbGear()
+        {
+            LoadReference("Ref_Redskab", "redskab.xml", () => model.CreateGearsTable());
+            model.CreateGearParameterTable();
+            // The OTB mesh size is allowed between 10 and 200, with unit MM.
+            model.SynchronizeGearsParm(new List<RedskabParameter> { new RedskabParameter { FAOKode = "OTB", Parameter = "Maskestørrelse", Enhed = "MM", MinValue = 10, MaxValue = 200 } });
+        }
 
         /// <summary>
         /// Clears the selection, then selects exactly the rows whose cell matches a value. The
@@ -146,10 +167,7 @@
         [Fact]
         public void AGearWithItsParameterValuesIsSavedAndShownAgain_AValueOutsideTheRangeIsRefused_ARemovedGearIsDeleted()
         {
-            LoadReference("Ref_Redskab", "redskab.xml", () => model.CreateGearsTable());
-            model.CreateGearParameterTable();
-            // The OTB mesh size is allowed between 10 and 200, with unit MM.
-            model.SynchronizeGearsParm(new List<RedskabParameter> { new RedskabParameter { FAOKode = "OTB", Parameter = "Maskestørrelse", Enhed = "MM", MinValue = 10, MaxValue = 200 } });
+            LoadOtbGear();
 
             using (var frm = Open(new frmRefData_Gear(model, null)))
             {
@@ -162,8 +180,7 @@
                 row.Cells["Value1"].Value = "300";
                 // 300 exceeds the maximum of 200. No confirmation box appears, the error popup
                 // shows, and nothing is saved.
-                Assert.Empty(Answering(() => Click(frm, "btnSave")).boxes);
-                Assert.True(Field<PopupError>(frm, "poperror").Visible);
+                SaveRefused(frm);
                 Assert.Empty(model.GetMyGears());
 
                 // 120 lies within 10–200. The edited description is saved along with the value.
@@ -184,6 +201,36 @@
             Assert.Empty(model.GetMyGears());
         }
 
+        // The nearest whole numbers outside the range of 10 to 200.
+        [Theory]
+        [InlineData("9")]
+        [InlineData("201")]
+        public void AGearValueJustOutsideTheRangeIsRefused_TheGearSavedBeforeIsKept(string outside)
+        {
+            LoadOtbGear();
+            // The only gear in the selected grid, as the given form shows it.
+            DataGridViewRow Gear(Form frm) => Field<DataGridView>(frm, "dgvSelected").Rows[0];
+
+            using (var frm = Open(new frmRefData_Gear(model, null)))
+            {
+                Choose(Field<DataGridView>(frm, "dgvAvailable"), "FAOKode", "OTB");
+                Click(frm, "btnSelectOne");
+                Gear(frm).Cells["Value1"].Value = "120";
+                Gear(frm).Cells["Beskrivelse1"].Value = "Trawl 120";
+                Assert.Contains(Answering(() => Click(frm, "btnSave")).boxes, t => t.Contains("Redskabslisten er gemt"));
+            }
+            using (var frm = Open(new frmRefData_Gear(model, null)))
+            {
+                // The description is fine in itself, but it is entered together with a bad value.
+                Gear(frm).Cells["Beskrivelse1"].Value = "Trawl ændret";
+                Gear(frm).Cells["Value1"].Value = outside;
+                SaveRefused(frm);
+            }
+            // Neither the value nor the description beside it has reached the saved gear.
+            using (var frm = Open(new frmRefData_Gear(model, null)))
+                Assert.Equal(new object[] { "OTB", "Trawl 120", "120" }, new[] { "FAOKode1", "Beskrivelse1", "Value1" }.Select(c => Gear(frm).Cells[c].Value));
+        }
+
         [Fact]
         public void VesselMastersAddedChangedAndDeletedAreSaved_ANameIsRequired()
         {
@@ -195,8 +242,7 @@
                 grid.Rows.Add(null, "", "Kajen", "2", "9990", "Skagen", "DNK");
                 // One row without a name refuses the whole save: only the error popup appears, and
                 // no master is stored.
-                Assert.Empty(Answering(() => Click(frm, "btnSave")).boxes);
-                Assert.True(Field<PopupError>(frm, "poperror").Visible);
+                SaveRefused(frm);
                 Assert.Empty(model.GetVesselMasterList());
 
                 grid.Rows[1].Cells["Navn"].Value = "Ole Olsen";
@@ -221,6 +267,32 @@
         }
 
         [Fact]
+        public void AMasterLeftWithoutANameRefusesTheSave_TheMastersSavedBeforeAreKept()
+        {
+            model.AddMembersToVesselMaster(new List<VesselFoerer> { new VesselFoerer { Navn = "Fører A", Gade = "Havnevej", HusNr = "1", Postnr = "9850", ByNavn = "Hirtshals", LandeKode = "DNK" },
+                                                                    new VesselFoerer { Navn = "Fører B", Gade = "Kajen", HusNr = "2", Postnr = "9990", ByNavn = "Skagen", LandeKode = "DNK" } });
+            // Sorted by name, because the stored order isn't asserted here.
+            IEnumerable<(string, string)> Saved() => model.GetVesselMasterList().OrderBy(m => m.Navn).Select(m => (m.Navn, m.Gade));
+
+            using (var frm = Open(new frmVesselMaster(model, null)))
+            {
+                var grid = Field<DataGridView>(frm, "dgvMasters");
+                Assert.Equal(new[] { "Fører A", "Fører B" }, Column(grid, "Navn"));
+                // The first row's new street is valid, but the second row's missing name refuses
+                // the whole save, so the street isn't stored either.
+                grid.Rows[0].Cells["Gade"].Value = "Nordsøvej";
+                grid.Rows[1].Cells["Navn"].Value = "";
+                SaveRefused(frm);
+                Assert.Equal(new[] { ("Fører A", "Havnevej"), ("Fører B", "Kajen") }, Saved());
+
+                // With a name filled in, the same form saves both changes.
+                grid.Rows[1].Cells["Navn"].Value = "Fører C";
+                Assert.Contains(Answering(() => Click(frm, "btnSave")).boxes, t => t.Contains("Fartøjsførerne er gemt"));
+            }
+            Assert.Equal(new[] { ("Fører A", "Nordsøvej"), ("Fører C", "Kajen") }, Saved());
+        }
+
+        [Fact]
         public void VesselInformationIsSavedAsTheVesselsOneRowWithItsMaster_AWrongCfrIsRefused()
         {
             LoadReference("Ref_Nation", "nation.xml", () => model.CreateNationTable());
@@ -242,8 +314,7 @@
                 // "DNK123" is refused as a CFR: the error popup shows and no vessel row exists
                 // yet, which GetTheVessel reports as Id 0.
                 Enter(frm, "DNK123");
-                Assert.Empty(Answering(() => Click(frm, "btnSave")).boxes);
-                Assert.True(Field<PopupError>(frm, "poperror").Visible);
+                SaveRefused(frm);
                 Assert.Equal(0, model.GetTheVessel().Id);
 
                 // A CFR of the nation code plus nine digits is accepted.
@@ -254,7 +325,15 @@
             {
                 Assert.Equal(("HG 123", "DNK - Danmark", "Jens Hansen"), (Field<TextBox>(frm, "txFtjID").Text, Field<ComboBox>(frm, "cbNation").Text, Field<ComboBox>(frm, "cbMaster").Text));
                 Field<TextBox>(frm, "txNavn").Text = "Havørnen II";
-                // A second save changes the existing vessel row rather than adding one, keeping
+                // A wrong CFR is refused for a saved vessel too. The row keeps its old CFR, and
+                // the new name entered beside the wrong one isn't stored.
+                Field<TextBox>(frm, "txEUIdent").Text = "DNK123";
+                SaveRefused(frm);
+                var kept = model.GetTheVessel();
+                Assert.Equal(("Havørnen", "DNK000012345"), (kept.Navn, kept.EUIdent));
+
+                Field<TextBox>(frm, "txEUIdent").Text = "DNK000012345";
+                // A second accepted save changes the existing vessel row rather than adding one, keeping
                 // the CFR and linking the master through FK_VesselForer.
                 Answering(() => Click(frm, "btnSave"));
             }
